When the workbook export test fails on a price check, the output says only that a boolean was wrong. A missing worksheet shows up as a bare sequence error. Failures should say which workbook is at fault and what it lacks or wrongly holds, without weakening any check.

The three price checks compare `priced` with a boolean from `Contains` or `Any`, so a failure reports only an expected and an actual truth value. The same lines serve both a priced and an unpriced workbook, so even the line number does not say which export broke. `Rows` has a similar gap: it looks the worksheet up with `Single`, and a name that matches nothing raises an `InvalidOperationException` about a sequence without a matching element. Neither the sheet sought nor the sheets present appear in it.

I keep every condition and change only what a failure says. `Assert.Equal` on two booleans takes no message here, while `Assert.True` does, so a small local function compares the found flag with `priced` and builds the sentence from `name`, which probably comes from the enclosing loop along with `priced`. Splitting the test into one per workbook would also identify the culprit, but it would repeat the setup for the sake of a message. In `Rows` I switch to `SingleOrDefault` followed by an assertion, because that still throws if two sheets share a name, whereas `FirstOrDefault` would quietly accept the duplicate.

Take an unpriced workbook named crew.xlsx whose laminate row contains "500". At present the result is expected False, actual True. With the new lines it reads "crew.xlsx must not hold the laminate price." For a priced full.xlsx without the total row, the bare expected True, actual False becomes "full.xlsx must hold the works total." If the estimate sheet is absent, the message gives the workbook, the sanitised sheet name and the names actually found.

The sanitised name is computed once and used for both the lookup and the message, so the text shows exactly what was compared. The lookup of the laminate row through `Single` stays as it is, so a missing row still gives the generic exception; I leave that alone because the aim is the price checks and the missing sheet. The amount is still compared as `floor * 500` in invariant form. No further test is needed, since these are the test's own messages and a correct export passes exactly as it does now.

@@ -166,8 +166,14 @@
             var sheets = book.Workbook.Descendants<Sheet>().ToArray();
             // Finds a worksheet by its sanitised name and returns each row's cells as text,
             // whether stored as inline strings or as values.
-            string?[][] Rows(string sheet) => ((WorksheetPart)book.GetPartById(sheets.Single(item => item.Name!.Value == Spreadsheet.SafeName(sheet)).Id!))
-                .Worksheet.Descendants<Row>().Select(row => row.Elements<Cell>().Select(cell => cell.InlineString?.InnerText ?? cell.CellValue?.Text).ToArray()).ToArray();
+            string?[][] Rows(string sheet)
+            {
+                var safeName = Spreadsheet.SafeName(sheet);
+                var found = sheets.SingleOrDefault(item => item.Name!.Value == safeName);
+                Assert.True(found is not null, $"{name} has no sheet \"{safeName}\", only: {string.Join(", ", sheets.Select(item => item.Name!.Value))}.");
+                return ((WorksheetPart)book.GetPartById(found!.Id!))
+                    .Worksheet.Descendants<Row>().Select(row => row.Elements<Cell>().Select(cell => cell.InlineString?.InnerText ?? cell.CellValue?.Text).ToArray()).ToArray();
+            }
             Assert.Equal(Spreadsheet.SafeName(Strings.AlbumExplication), sheets[0].Name!.Value);
             // Both workbooks open with the room schedule and hold eight sheets.
             Assert.Equal(8, sheets.Length);
@@ -176,11 +182,14 @@
             Assert.Contains(floor.ToString(CultureInfo.InvariantCulture), Rows(Strings.AlbumExplication)[1]);
             var works = Rows(Strings.AlbumEstimate);
             var row = works.Single(cells => cells[0] == laminate);
-            Assert.Equal(priced, row.Contains("500"));
+            // The same checks serve both workbooks, so a failure names the workbook and the figure.
+            void HeldOnlyWhenPriced(string figure, bool held) =>
+                Assert.True(held == priced, $"{name} must {(priced ? "hold" : "not hold")} the {figure}.");
+            HeldOnlyWhenPriced("laminate price", row.Contains("500"));
             // The laminate amount is the area times the price, 11.31 × 500 = 5655.00 with 100 mm
             // walls, and it appears only in the priced workbook.
-            Assert.Equal(priced, row.Contains((floor * 500).ToString(CultureInfo.InvariantCulture)));
-            Assert.Equal(priced, works.Any(cells => cells[0] == Strings.AlbumWorksTotal));
+            HeldOnlyWhenPriced("laminate amount", row.Contains((floor * 500).ToString(CultureInfo.InvariantCulture)));
+            HeldOnlyWhenPriced("works total", works.Any(cells => cells[0] == Strings.AlbumWorksTotal));
         }
         // The save dialogs were offered the project's display name and then the crew variant of
         // it.
